Waiting for a child program to answer over HTTP is awkward to follow and measures its time limit against the system clock, so a clock correction during a test run can end the wait early or stretch it. Attempts that fail are swallowed without explanation, and responses are never released. The wait should keep to real elapsed time and say plainly what counts as "not up yet", with the same outcomes and failure messages.

WaitForHttpAsync works out a deadline as DateTime.UtcNow plus the timeout and loops while the current time is below it. Inside the loop it mixes three concerns: checking that the process is alive, making a request, and throwing away two kinds of exception through empty catch blocks. A reader has to work out that an empty catch here means "try again after the delay". The response from GetAsync is also read inline for IsSuccessStatusCode and never disposed, so each unsuccessful answer leaves an object for the garbage collector.

The clock is the part that can give a wrong result. UtcNow is wall-clock time, and a time sync on a build machine can move it. Say the timeout is one minute, the wait starts at 12:00:00, and after five seconds the clock is set forward by two minutes. The present condition compares 12:02:05 with 12:01:00, leaves the loop and fails with "no answer from … within 00:01:00", though only about five seconds have passed. With a Stopwatch, Elapsed is about five seconds, which is below one minute, so polling goes on. A clock set backwards has the opposite effect today, and the wait outlasts its limit.

I could pass a CancellationTokenSource with the timeout into GetAsync and Task.Delay instead. That would cut off the last request at the limit, but it would also make running out of time arrive as a cancellation exception, the same kind the client's own five-second timeout produces, and I would then have to tell the two apart. Comparing Elapsed with the timeout keeps the loop's shape and leaves Assert.Fail as the only way it ends on time. The single attempt moves into a private AnswersAsync that returns a bool, so the loop reads as: still running, answered, otherwise wait 250 ms. I keep the two catches separate there because each has its own reason worth a comment.

The outcomes of an attempt stay as they are. A refused connection raises HttpRequestException, which today falls through to the delay and then becomes false, followed by the same delay. A 503 is not a success status, so it also leads to another round, now with its response disposed. A 200 returns at once either way. Any other exception still escapes to the caller, since neither version catches it. A zero timeout skips the loop both ways. The one odd difference is an absurdly large timeout such as TimeSpan.MaxValue, which overflows the DateTime addition today and would simply poll on afterwards; callers have no cause to pass that.

The signature is unchanged, and NormalModeTests, which waits up to one minute for the portal's register page, needs no adjustment. That use already exercises the path where the program is slow to listen and then answers. What a dedicated test could pin down is a port nobody listens on with a short timeout, expecting the "no answer from" failure, and a program that ends early, expecting "exited before answering". Moving the system clock inside a test is not worth the trouble.

@@ -58,16 +58,11 @@
     public async Task WaitForHttpAsync(string url, TimeSpan timeout)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        var deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < timeout)
         {
             Assert.False(process.HasExited, $"exited before answering {url}\n{Output}");
-            try
-            {
-                if ((await http.GetAsync(url)).IsSuccessStatusCode) return;
-            }
-            catch (HttpRequestException) { }
-            catch (TaskCanceledException) { }
+            if (await AnswersAsync(http, url)) return;
             await Task.Delay(250);
         }
         Assert.Fail($"no answer from {url} within {timeout}\n{Output}");
@@ -93,6 +88,26 @@
         process.Dispose();
     }
 
+    /// <summary>One GET of url: true on a success status, false while the program is not up yet.</summary>
+    private static async Task<bool> AnswersAsync(HttpClient http, string url)
+    {
+        try
+        {
+            using var response = await http.GetAsync(url);
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            // Nothing listens on the port yet, or the connection broke off.
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // The client's own timeout ran out before an answer came.
+            return false;
+        }
+    }
+
     private void Keep(string? line)
     {
         if (line == null) return;
